Structures rolled for a chunk can land on top of each other, because each position is picked without regard to those already placed in that roll. Crowded chunks end up with buildings standing inside one another. I want a configurable minimum distance between the structures of one roll, with a bounded number of new attempts when a spot is too close; a structure that finds no spot is left out. Rolls must stay repeatable per chunk. With nothing configured, every chunk must come out exactly as today. Distances across chunk borders are out of scope.

Today each pass of the loop in RandomizeStrutures draws one Vector2, with both coordinates between 0 and sizeReal - 2, and goes straight on to look up the biome cell for it. Nothing compares that point with the points chosen in earlier passes. The only state carried from one pass to the next, apart from the list itself and the generator, is countByName, which counts names and says nothing about place. Two structures can therefore sit a fraction of a unit apart, and the more passes there are, the likelier that becomes.

A concrete pair shows it. Say one structure is stored at (10, 10) and the next pass draws (12, 13). The present lines accept that, so the two stand about 3.6 units apart. With a spacing of 5, the squared distance is 4 + 9 = 13, below 25, so the point is refused and another is drawn. If that one is (30, 20), the squared distance is 500 and it is taken. A draw of (13, 14) gives exactly 25 and is accepted, because I compare with a strict less-than: the setting is the smallest distance allowed, not the first one forbidden.

The check belongs before the biome lookup. The position decides which cell of biomData is sampled, and so the pixel type that goes into the stored entry. If I moved a structure after it had been chosen, it could end up on a biome that does not match its recorded pix. Settling the position first and letting the rest of the pass run on the final value avoids that. It also rules out a clean-up step over the finished list, which would only remove structures and never give a crowded one a second chance.

Repeatability rests on there being a single generator per roll, seeded from index.GetHashCode(). Redraws have to take their values from that same generator, not from a second one or from Unity's global random state. Then the same chunk with the same settings refuses the same points and lands on the same replacements. The price is that the first refusal shifts every later draw in that chunk, so turning spacing on changes the layout after that point. That is acceptable for an opt-in setting.

The default must be inert. With a spacing of 0 the test for a free spot succeeds at once, so each pass consumes exactly two float draws in the same order as now, x then y, and the whole sequence is preserved. This matters for an existing caller: the structure tests set randMin and randMax to 200, roll a chunk of size 64 and group the result by prefabID. They set no spacing, so they get the same structures as before.

The retries need a limit, because a chunk can simply be full. On a chunk of size 64 the positions cover 62 by 62 units. At a spacing of 10, each structure claims a disc of radius 5, and no more than 66 such discs fit, so 200 passes can never all succeed. After the allowed number of draws the pass gives up with a continue and the loop moves on. I settle on ten draws as the default, and I treat zero or negative values as one, so that a careless setting does not silently empty every chunk.

Only structures that really reach list.Add should claim space. The loop already drops some picks with a continue just above that call, and a dropped pick leaves nothing in the world to keep clear of. So I record the position next to the countByName update, after the entry has been added. Comparing against every recorded point is quadratic, but even the crowded case above stays at 200 times 10 times 66 comparisons at worst, which does not justify a grid.

There are limits I accept. The distance is measured between the drawn positions, so toPlace.offset and the scale do not enter into it, and large models need a larger setting. Entries that are already in list when a roll starts are not measured either, just as countByName starts empty. Including them would mean reading positions back out of StructureInstanceData, and whether it offers that still has to be checked. Chunks saved earlier probably keep their layout until they are rolled again.

Tests should pin down four things: with no spacing set, the output equals today's for a fixed chunk; with a spacing, no two positions from one roll are closer than it; two rolls of the same index with equal settings match; and an impossible spacing on a small chunk finishes with fewer structures instead of hanging. A spacing larger than the chunk's diagonal should leave at most one.

@@ -3,7 +3,9 @@
  * the list is empty, or the data keeper asks for a fresh roll. In those cases it generates
  * structures, saves them and marks the chunk as randomized. Generation seeds one generator from
  * the chunk index and passes it to the supervisor as well. Count, positions, structure choice,
- * rotation and scale therefore all come from the same sequence.
+ * rotation and scale therefore all come from the same sequence. With a minimum spacing set, a
+ * position too close to an earlier one is drawn again from that sequence, so a chunk still rolls
+ * the same way every time for the same settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,12 @@
 {
     public int randMin;
     public int randMax;
+    // Smallest allowed distance between the positions of two structures from the same roll.
+    // At 0 positions are not compared at all.
+    public float minSpacing = 0f;
+    // How many positions are drawn for one structure before it is left out. More than one draw
+    // only happens when minSpacing is above 0.
+    public int positionTries = 10;
 
     public override void Init(StructureDataKeeper dataKeeper, StructureSupervisor supervisor)
     {
@@ -40,6 +48,37 @@
     {
         return dataKeeper.LoadStructuresForIndex(index);
     }
+    bool TryFindPosition(RandomNumbersGenerator random, int sizeReal, List<Vector2> taken, out Vector2 pos)
+    {
+        pos = Vector2.zero;
+        int tries = Mathf.Max(1, positionTries);
+        for (int i = 0; i < tries; i++)
+        {
+            // Positions run from 0 to sizeReal minus 2 on each axis.
+            pos = new Vector2(random.Range(0f, sizeReal - 2f), random.Range(0f, sizeReal - 2f));
+            if (IsFarEnough(pos, taken))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    bool IsFarEnough(Vector2 pos, List<Vector2> taken)
+    {
+        if (minSpacing <= 0f)
+        {
+            return true;
+        }
+        foreach (Vector2 other in taken)
+        {
+            // A distance of exactly minSpacing is allowed.
+            if ((pos - other).sqrMagnitude < minSpacing * minSpacing)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     void RandomizeStrutures(ChunkIndex index, List<StructureInstanceData> list, Color[,] biomData, int sizeReal)
     {
         // The ratio maps chunk positions onto the biome grid. A 32-cell grid over a 128-unit chunk
@@ -48,10 +87,15 @@
         RandomNumbersGenerator random = RNG.GetRandom(index.GetHashCode());
         int randNumber = random.Range(randMin, randMax);
         Dictionary<string, int> countByName = new Dictionary<string, int>();
+        List<Vector2> taken = new List<Vector2>();
         for (int i = 0; i < randNumber; i++)
         {
-            // Positions run from 0 to sizeReal minus 2 on each axis.
-            Vector2 pos = new Vector2(random.Range(0f, sizeReal - 2f), random.Range(0f, sizeReal - 2f));
+            // The position is settled first because it decides which biome cell is sampled.
+            Vector2 pos;
+            if (!TryFindPosition(random, sizeReal, taken, out pos))
+            {
+                continue;
+            }
             Vector2i biomPos = Vector2i.RoundVec2(pos * realToBiom);
             // Both indices are clamped using the grid's first dimension.
             PixelColorsProvider.PixelType pix = PixelColorsProvider.ColorToPixelType(biomData[Mathf.Min(biomData.GetLength(0) - 1, biomPos.x), Mathf.Min(biomData.GetLength(0) - 1, biomPos.y)]);
@@ -68,6 +112,8 @@
                 }
                 list.Add(new StructureInstanceData(info.structName, pos, toPlace.offset, info.GetRandomRotation(random), pix, info.GetScale(random)));
                 countByName.AddToValueOrCreate(info.structName);
+                // Only structures that were really added keep others away.
+                taken.Add(pos);
             }
         }
     }
